Building the category tree never finishes when a row turns up beneath itself. This happens when a row and its parent key are both blank, or when a row naming its own key as parent sits below another row with that key. The recursion exhausts the stack and takes the application down. Such rows should appear without repeating endlessly, and sound data should give the same tree as today.

The tree is built by matching trimmed parent keys against trimmed row keys. SetKategItems collects the rows whose parent key equals the root's key and hands them to SetKategUnderKatItems, which builds a node for each, queries the rows again for that node's key and calls itself. Nothing in that chain notices a key it is already working beneath, and the method's own summary admits that such data recurses without end. In .NET a stack overflow cannot be caught, so one bad row ends the whole process.

Two inputs show it. Take a root keyed "K10" and a second row whose key and parent key are both "K10". The query for the root finds the second row, the query for the second row finds the second row again, and this goes on forever. The other input is a row with a blank key that is itself a root, which probably means its parent key is blank too. Its query compares an empty string with an empty string, so it matches itself and, by the same comparison, every other row with a blank parent key. A freshly added, unfilled row could easily look like that.

A depth limit would be arbitrary and could cut off a deep but valid tree. Remembering every row already placed would also be wrong, because a key shared by several rows is meant to show the same child under each of them. What matters is only the path from the root down to the current node. If a trimmed key occurs twice on that path, the second node has the same children as the first, including the one that led down to it, so the recursion cannot end. Stopping exactly there touches no data that finishes today. I therefore keep a set of the keys on the current path, add a key on entering a node and take it out again once its children are done. The default string comparison of the set is ordinal, just like the == in the query, so "a1" and "A1" remain different keys.

A blank key needs its own rule. The path check alone would end the recursion, but it would first hang all rows with a blank parent key beneath the blank one, which makes no sense. A blank key identifies nothing, so its node simply gets no children. With that, the "K10" example gives the root with the second row once beneath it as a leaf, and the blank row becomes a single leaf showing its usual header.

Since both methods need the same key handling, I let SetKategUnderKatItems take the parent row and run the query itself, so the root level and the deeper levels share one rule. The method is private, so its signature is free to change. A test should pin both examples, a parent key "A1 " still matching "A1", and two sibling rows with the same key each still receiving the shared children, which would fail if keys stayed in the set after their branch is finished.

@@ -224,13 +224,8 @@
             {
                 TreeViewItem rootNode = BuildTreeViewItem(kategTree, oberkatRowView);
 
-                // Keys are compared after trimming both ends and case-sensitively, so a parent key
-                // "A1 " under a row keyed "A1" matches but "a1" does not. A key shared by several
-                // rows places the same child row under each of them.
-                IEnumerable<DataRowView> querySubLetterKatKatRows = rows.Where(x => x[kategTree.ChildrenNodeName].ToString().Trim() == oberkatRowView[kategTree.RootNodeName].ToString().Trim());
-
                 // pack alle Unterkategorien unter ihre Kategorie
-                SetKategUnderKatItems(kategTree, rows, querySubLetterKatKatRows, rootNode);
+                SetKategUnderKatItems(kategTree, rows, oberkatRowView, rootNode, new HashSet<string>());
 
                 Items.Add(rootNode);
             }
@@ -238,24 +233,34 @@
 
         /// <summary>
         /// Recurses once per level, and each node rescans every row of the view to find its
-        /// children, so n rows cost about n times n comparisons. The data must form a tree: a row
-        /// whose parent chain leads back to itself, such as a row naming its own key as parent,
-        /// recurses without end.
+        /// children, so n rows cost about n times n comparisons. pathKeys holds the trimmed keys
+        /// of the nodes above rootNode; a key that comes up again on the same path would repeat
+        /// its own branch without end, so that node stays without children.
         /// </summary>
-        private void SetKategUnderKatItems(TreeModel kategTree, IEnumerable<DataRowView> rows, IEnumerable<DataRowView> kategUnderKatRows, TreeViewItem rootNode)
-        {
-            foreach (DataRowView kategUnderKatRow in kategUnderKatRows)
+        private void SetKategUnderKatItems(TreeModel kategTree, IEnumerable<DataRowView> rows, DataRowView parentRow, TreeViewItem rootNode, HashSet<string> pathKeys)
+        {
+            string parentKey = parentRow[kategTree.RootNodeName].ToString().Trim();
+
+            // A blank key identifies no row; matching it would hang every root under this node.
+            if (parentKey.Length == 0 || !pathKeys.Add(parentKey))
+                return;
+
+            // Keys are compared after trimming both ends and case-sensitively, so a parent key
+            // "A1 " under a row keyed "A1" matches but "a1" does not. A key shared by several
+            // rows places the same child row under each of them.
+            foreach (DataRowView kategUnderKatRow in rows.Where(x => x[kategTree.ChildrenNodeName].ToString().Trim() == parentKey))
             {
                 TreeViewItem oberkatNode = BuildTreeViewItem(kategTree, kategUnderKatRow);
-
-                IEnumerable<DataRowView> query = rows.Where(x => x[kategTree.ChildrenNodeName].ToString().Trim() == kategUnderKatRow[kategTree.RootNodeName].ToString().Trim());
 
                 // The child's own children are attached before the child joins rootNode, so each
                 // subtree is complete when it is added.
-                SetKategUnderKatItems(kategTree, rows, query, oberkatNode);
+                SetKategUnderKatItems(kategTree, rows, kategUnderKatRow, oberkatNode, pathKeys);
 
                 rootNode.Items.Add(oberkatNode);
             }
+
+            // Only the current path counts, so the same key may still occur in another branch.
+            pathKeys.Remove(parentKey);
         }
 
         private TreeViewItem BuildTreeViewItem(TreeModel treeModel, DataRowView row)
